The scene builder repeats the same three steps, make an object, set its tag and give it a trigger box, in the start lane, the lane template, rows, vehicles, gems, the hoverboard and the triple road's Cross trigger. Each copy spells the tag and the box separately, so it is easy to forget the box or tag on a new template, and the start lane duplicates the lane template's setup by hand. Tagging and boxing should happen in one place for ordinary triggers and in one place for lanes. The scene must come out exactly as it does now.

This builder creates many small objects that collide with the player by trigger. Almost every one is made the same way. The object comes from Kit.Obj, gets a tag, and then goes through Box, which adds a BoxCollider, marks it as a trigger and sets its centre and size. Row does this, and so do Vehicle and Gem. In Prefabs it happens twice more, inline, for the Hoverboard template and for the triple road's Cross trigger. Lane does it with one extra step, adding Lanes with the row count between the tag and the box. In Build, the start lane repeats that Lane sequence by hand, with its own box.

The weakness is the repetition itself. Seven places set a tag and then call Box, and each one is easy to get half right when a new template is added. A new lane kind copied from the hoverboard block could keep the tag and lose the box, or keep the box and lose the tag, and nothing in the builder would notice. The start lane matters most. It is a lane like the templates, tagged "Lane" and carrying Lanes, but it was written out on its own because its box differs. If the lane setup ever changes, the start lane has to be changed in a second place.

I want two helpers. The first takes an object that already exists, plus a tag, centre and size. It sets the tag, calls Box and returns the same object, so a caller can write the whole creation on one line and go on adding components. I call it Trigger. The second is an overload of Lane that takes an existing object, a row count and the box. It tags the object "Lane", adds Lanes with the count and then calls Box, in the same order the lanes use today. The existing Lane(name, holder, rows) keeps its signature and its job of working out the box from the row count, and hands the object to that overload. The start lane calls the same overload with its own centre and depth.

I considered having Trigger call Kit.Obj itself, taking name, parent and position. That would shorten the call sites further. But the calls to Kit.Obj differ today. The start lane passes only a name, Lane, Vehicle and the hoverboard pass a name and a parent, and Row and Gem pass a position too. I cannot be sure that the two-argument form of Kit.Obj behaves exactly like the three-argument form with a zero position. So every call site keeps its own Kit.Obj call, written as it is today, and passes the result in. That keeps the refactor free of any assumption about Kit.

The order of components is the other reason the lanes get their own helper instead of sharing Trigger. A lane today gets its tag, then Lanes, then the BoxCollider. If lanes went through Trigger and added Lanes afterwards, the collider would sit before Lanes on the object. Whatever Lanes does when it is added would then see a collider it never saw before, and it would probably see it in the start lane's case, because that lane is active when it is built. Keeping Lanes between the tag and the box in the overload means nothing about a lane's components changes, not even their order. The two lines of tag and Box in that overload are a small repetition I accept to keep that guarantee.

For the non-lane triggers the order already matches Trigger. Row, Vehicle, Gem, the hoverboard and Cross all set the tag and call Box straight away, and any further component comes after. Vehicle adds VehicleMovement, Gem adds Rotator and the hoverboard adds PlankMovement. So Trigger does the first two steps, and each caller keeps adding its own components afterwards on the returned object.

I leave the player out. It sets its tag, then adds a Rigidbody, then calls Box, so running it through Trigger would put the collider ahead of the Rigidbody. It is a single object built once in Build, not a template kind, and the gain is not worth even that small change of order. The head's "MainCamera" tag has no box, so it does not belong here either.

Here is one template as it is built today and afterwards. For the safe lane, Row(safe, "Score", "LaneTrigger", 0) makes an object named Score under the lane at local position (0, 0, 0), tags it "LaneTrigger" and gives it a trigger box centred at (0, 0.5, 0) of size (40, 1, 1). Afterwards Row passes the same Kit.Obj call and the same tag, centre and size to Trigger, so the result is identical. For Lane("TripleRoad", holder, 3), the box is centred at (0, 0.5, (3 − 1) / 2) = (0, 0.5, 1) with size (40, 1, 3), and Lanes gets numberOfLanes = 3. The forwarding Lane computes those same two vectors and the overload applies them after Lanes, as before.

The start lane is the case where the values must survive the move. Today it is Kit.Obj("FirstLane"), tagged "Lane", given Lanes with 1, and boxed at centre (0, 0.5, 3) with size (40, 1, 5). Afterwards it is the Lane overload called with Kit.Obj("FirstLane"), 1 and exactly those two vectors. The comment explaining that the box spans z 0.5 to 5.5, and that the player at z 5 therefore starts inside it, stays directly above that call and remains true.

Cross is a small edge case. It was kept in a local variable only so it could be tagged and boxed, and nothing reads that variable later in the block. Once Trigger does both, the call can stand alone and the local goes away. The hoverboard keeps its local, because PlankMovement is added to it and it is later put into the plank spawner's list.

The power-ups need care. They are built through Gem and then retagged "PowerUp". Gem still tags its object "Gem" through Trigger and returns it, so the retag that follows still wins. Each power-up ends up tagged "PowerUp" with the gem's box and Rotator, as now. Road builds its rows through Row and is not touched. Its tags, "LaneTrigger" and "FLaneTrigger", still reach Trigger unchanged.

Some comments need attention. The file header says Lane, Row, Road, Vehicle and Gem each tag their object and box it through Box. That now needs to say where the tagging and boxing live. The remark in Box that every collider goes through Box stays true, because both helpers call it. The Lane summary about the box centre and depth still sits on the forwarding Lane, which still does that computation.

Nothing outside this builder calls the private helpers, and the public members Build and Levels keep their signatures. The scene registrations for indexes 1 and 2 and the menu's use of Levels go on working as before. No object gains, loses or renames a component, tag or collider setting.

A test should build the scene in both modes and compare the objects. The Prefabs templates, their tags and each BoxCollider's isTrigger, center and size should match what the current code builds, along with the component order on FirstLane and on the lane templates. It should also check that Cross is still found under TripleRoad with tag "3LaneTrigger", and that every power-up ends up tagged "PowerUp".

@@ -3,8 +3,10 @@
  * then makes the rule object and HUD, the player with its camera head and character models, the
  * view switch, the start lane and scenery, and the level creator, whose templates Prefabs fills
  * in. BuildGameOver runs last because it wires the game-over panel to the HUD, first lane and
- * start gems made earlier. The helpers Lane, Row, Road, Vehicle and Gem each make a tagged object
- * through Kit.Obj and give it a trigger BoxCollider through Box.
+ * start gems made earlier. Each tagged trigger object comes from Kit.Obj and is then tagged and
+ * boxed in one place: Trigger for rows, vehicles, gems, the hoverboard and the triple road's
+ * Cross, and the Lane overload, which also adds Lanes, for the start lane and the template lanes.
+ * Both go through Box, which makes every BoxCollider a trigger.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -132,12 +134,9 @@
         Kit.Bind(view.gameObject, view.OnClickVRGyroButton);
 
         // Start area, scenery and the lanes ahead
-        GameObject firstLane = Kit.Obj("FirstLane");
-        firstLane.tag = "Lane";
-        firstLane.AddComponent<Lanes>().numberOfLanes = 1;
         // The box is centred at z 3 and is 5 deep, so it spans z 0.5 to 5.5; the player, placed at
         // z 5, therefore starts inside the first lane's trigger.
-        Box(firstLane, new Vector3(0, 0.5f, 3), new Vector3(40, 1, 5));
+        GameObject firstLane = Lane(Kit.Obj("FirstLane"), 1, new Vector3(0, 0.5f, 3), new Vector3(40, 1, 5));
         GameObject firstLaneGems = Kit.Obj("FirstLaneGems", firstLane.transform);
         // The two start gems sit at x −2 and +2 at the player's height, and their parent is what
         // GameOver receives as firstLaneCoins.
@@ -232,9 +231,7 @@
         GameObject bus = Vehicle("SpaceBus", holder, 3.5f, 1, 10);
         GameObject police = Vehicle("PoliceCar", holder, 1.6f, 3.5f, 3);
         GameObject train = Vehicle("Train", holder, 10, 5, 3);
-        GameObject board = Kit.Obj("Hoverboard", holder);
-        board.tag = "Plank";
-        Box(board, new Vector3(0, 0.5f, 0), new Vector3(3, 1, 0.9f));
+        GameObject board = Trigger(Kit.Obj("Hoverboard", holder), "Plank", new Vector3(0, 0.5f, 0), new Vector3(3, 1, 0.9f));
         board.AddComponent<PlankMovement>();
 
         GameObject safe = Lane("SafeLane", holder, 1);
@@ -264,9 +261,7 @@
         world.tripleRoad = Lane("TripleRoad", holder, 3);
         for (int z = 0; z < 3; z++)
             Road(world.tripleRoad, z, "LaneTrigger", new[] { car, truck, bus });
-        GameObject cross = Kit.Obj("Cross", world.tripleRoad.transform);
-        cross.tag = "3LaneTrigger";
-        Box(cross, new Vector3(0, 0.5f, 1), new Vector3(40, 1, 3));
+        Trigger(Kit.Obj("Cross", world.tripleRoad.transform), "3LaneTrigger", new Vector3(0, 0.5f, 1), new Vector3(40, 1, 3));
 
         world.trainTrack = Lane("TrainTrack", holder, 1);
         Row(world.trainTrack, "Score", "TrackTrigger", 0);
@@ -302,18 +297,25 @@
     /// </summary>
     static GameObject Lane(string name, Transform holder, int rows)
     {
-        GameObject lane = Kit.Obj(name, holder);
+        return Lane(Kit.Obj(name, holder), rows, new Vector3(0, 0.5f, (rows - 1) / 2f), new Vector3(40, 1, rows));
+    }
+
+    /// <summary>
+    /// Tags the object Lane, gives it Lanes with the row count and then its trigger box. Lanes is
+    /// added between the tag and the box, so the start lane and the template lanes all get their
+    /// components in that order.
+    /// </summary>
+    static GameObject Lane(GameObject lane, int rows, Vector3 center, Vector3 size)
+    {
         lane.tag = "Lane";
         lane.AddComponent<Lanes>().numberOfLanes = rows;
-        Box(lane, new Vector3(0, 0.5f, (rows - 1) / 2f), new Vector3(40, 1, rows));
+        Box(lane, center, size);
         return lane;
     }
 
     static void Row(GameObject lane, string name, string tag, float z)
     {
-        GameObject row = Kit.Obj(name, lane.transform, new Vector3(0, 0, z));
-        row.tag = tag;
-        Box(row, new Vector3(0, 0.5f, 0), new Vector3(40, 1, 1));
+        Trigger(Kit.Obj(name, lane.transform, new Vector3(0, 0, z)), tag, new Vector3(0, 0.5f, 0), new Vector3(40, 1, 1));
     }
 
     /// <summary>
@@ -348,10 +350,8 @@
 
     static GameObject Vehicle(string name, Transform holder, float length, float speed, float onTime)
     {
-        GameObject v = Kit.Obj(name, holder);
-        v.tag = "Vehicle";
         // The vehicle's length runs along x, across the 40-wide lane, and the vehicle is 0.8 deep.
-        Box(v, new Vector3(0, 0.5f, 0), new Vector3(length, 1, 0.8f));
+        GameObject v = Trigger(Kit.Obj(name, holder), "Vehicle", new Vector3(0, 0.5f, 0), new Vector3(length, 1, 0.8f));
         VehicleMovement vm = v.AddComponent<VehicleMovement>();
         vm.speed = speed;
         vm.OnTime = onTime;
@@ -360,12 +360,21 @@
 
     static GameObject Gem(string name, Transform parent, Vector3 position)
     {
-        GameObject gem = Kit.Obj(name, parent, position);
-        gem.tag = "Gem";
-        Box(gem, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
+        GameObject gem = Trigger(Kit.Obj(name, parent, position), "Gem", Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
         // The gem spins at 90 about the y axis.
         gem.AddComponent<Rotator>().axisSpeed = new Vector3(0, 90, 0);
         return gem;
+    }
+
+    /// <summary>
+    /// Tags the object and gives it a trigger box through Box, then returns it so the caller can
+    /// go on adding components. Lanes use the Lane overload instead, which adds Lanes before the box.
+    /// </summary>
+    static GameObject Trigger(GameObject go, string tag, Vector3 center, Vector3 size)
+    {
+        go.tag = tag;
+        Box(go, center, size);
+        return go;
     }
 
     static void Box(GameObject go, Vector3 center, Vector3 size)
